The other-account detail search returns every account row that matches the relation criteria, whatever its business type. A caller who wants only certain types has to fetch the lot and filter it afterwards. Let a caller of SearchOtherAccountDetail also pass the business type codes it wants and get only those rows, in service order. Passing no codes, or an empty set, means all types. Existing calls must behave as before.

SearchOtherAccountDetail takes one argument, the TUOrderRela criteria, and every row that maps cleanly goes straight into the accounts collection. Nothing between the end of the mapping and accounts.Add looks at what kind of entry the row is. The model does carry a _business_type, so the information needed to narrow the list is at hand when the row is added, but the caller has no way to say which types matter. The other-account report, for instance, calls this with a time window and a hotel code and turns the whole result into a list.

I want the choice to sit beside the criteria as a second argument: a collection of business type codes. Several codes are more useful than one, because a report may well group a few types. I considered putting the restriction into TUOrderRela, but that is a service type, and whether the server would honour such a field still has to be checked. Filtering after mapping needs nothing from the server. The cost is that unwanted rows still cross the wire, which I accept for now.

I prefer a second overload to an optional parameter. The one-argument signature then stays exactly as it is, also for already compiled callers and for anyone passing the method as a delegate, and it simply forwards with null. Null and an empty collection both mean no restriction, so a screen where nothing has been picked shows everything instead of a puzzling blank list.

Take three rows with business types "01", "02" and "01". Today all three come back, and with one argument they still do. With the codes "02" the new overload returns only the middle row; with "01" it returns the first and third, in that order. With an empty collection it returns all three. The comparison is the collection's own Contains, so with an ordinary list or array "a1" does not match "A1". A row that arrives without a type probably keeps the model's initial value, and would then match no ordinary code and drop out once codes are given.

The filter runs only after the whole row has been mapped. A row of an unwanted type whose columns fail to convert therefore still jumps to the catch and ends the mapping, just as it does without codes. I leave that alone, since skipping bad rows is a different decision, but the comment should say so. Tests should pin down the one-argument result against the null and empty cases, a single code, two codes with service order kept, and a code that matches nothing, which should give an empty collection and not null.

@@ -268,6 +268,21 @@
         /// </summary>
         public static  ObservableCollection<Accounts> SearchOtherAccountDetail(Model.UserService.TUOrderRela uOrderRela)
         {
+            // No business type codes means no restriction.
+            return SearchOtherAccountDetail(uOrderRela, null);
+        }
+
+        /// <summary>
+        /// Fetches other-account detail rows for the given order relation and keeps only those
+        /// whose business type is one of the given codes, in the order the service returned them.
+        /// The rows are filtered here after mapping; the codes are not sent to the service. Errors
+        /// are handled as in the overload without codes, so the result is never null.
+        /// </summary>
+        /// <param name="uOrderRela">Criteria passed to the service</param>
+        /// <param name="businessTypes">Wanted business type codes; null or empty keeps every row</param>
+        /// <returns></returns>
+        public static ObservableCollection<Accounts> SearchOtherAccountDetail(Model.UserService.TUOrderRela uOrderRela, ICollection<string> businessTypes)
+        {
             Dictionary<object, object>[] dictionaries = null;
             ObservableCollection<Accounts> accounts = new ObservableCollection<Accounts>();
             // Replaces the class-wide client field with a fresh client, so other methods using
@@ -341,8 +356,14 @@
                         }
                     }
                     // Each item is added only after its whole row has been mapped, so a row that
-                    // throws midway is not included.
-                    accounts.Add(_accountsDetailModel);
+                    // throws midway is not included. The business type is checked at this point
+                    // too, because the columns can come in any order. A row of an unwanted type
+                    // that fails to convert therefore still ends the mapping.
+                    if (businessTypes == null || businessTypes.Count == 0
+                        || businessTypes.Contains(_accountsDetailModel._business_type))
+                    {
+                        accounts.Add(_accountsDetailModel);
+                    }
                 }
             }
             catch (Exception ex)
